The startup system check can leave the user stranded on the loading view. The menu comes back only when planning finds nothing to do. If planning or the update dialog fails, the loading view stays up and the menu stays unbound and inactive. The same happens when the dialog finishes all pending work and startup is told to continue. The previous content should return whenever startup may continue or the check fails, unless something else has taken over the screen. Failures must still reach the caller, and leftover work should keep the loading view.

CheckAsync puts a loading view in place of the menu, deactivates the menu, and then has three ways to end: there is no work, the dialog is shown and closes, or something throws. Only the first one puts the menu back. The restore code sits inside the `!pending.HasWork` branch, so every other way out skips it and leaves the window wherever it happened to be.

The failure case is the plainest. If `PlanSystemUpdateAsync` throws, control leaves the method straight from that await. `ActiveContentVm` is still `loading`, the menu has been unbound and deactivated, and nothing in this method undoes that. An exception from `createDialog` or `ShowDialog` ends the same way. The caller awaits this check on the UI thread and hands the result to `TrySetResult`, so a throw means no result from that call. Whatever it does about the exception, it probably does not know that a menu needs rebinding, because only this method holds the reference to it.

The dialog case is quieter but has the same cause. The final return reports `!dialog.Plan.HasWork` as permission to continue. When the dialog has finished everything, the caller gets true, exactly as in the no-work branch, yet the window differs: there the menu is back and active, here the loading view is still up. Nothing in the result distinguishes the two, beyond the controller flag, which says nothing about content. I still want to check that the rest of startup does not replace the content itself after a dialog. If it does, restoring first is probably harmless, since the no-work path already hands over in that state.

So the restore belongs to the end of the check as a whole rather than to one branch. I move planning and the dialog into a private method, `PlanAndPresentAsync`, and let CheckAsync await it inside a try whose finally owns the restore. A `restoreMenu` flag starts as true and is overwritten with `result.ContinueStartup` once a result exists. An exception never reaches that assignment, so it keeps true and the menu returns. Leftover work sets it to false and the loading view stays, as it does now.

I considered a catch around the planning call alone, with a second copy of the restore block. That would cover one failure and leave the dialog path untouched, and a third copy would be needed after `ShowDialog`. With a single finally there is one guard and one place to bind and activate, and the exception carries on to the caller without being caught and rethrown.

The existing guard matters more now that it covers more exits. The menu returns only if `ActiveContentVm` is still `loading` and no dialog is visible. If `ShowDialog` throws while its dialog is still up, the menu is not activated behind it. If another view took over during the check, it is left alone. The successful dialog path relies on `DialogIsVisible` being false by the time the `ShowDialog` await completes; that is probably so, but it deserves a check in the window class.

Take a plan without work: both before and after, the menu is bound, `OnActivatedAsync` runs and the result is `(true, false)`. Now take a plan with work where the dialog finishes it and completes its controller check. Today the result is `(true, true)` with `loading` still as the active content; with the new lines the result is the same `(true, true)`, but the menu is active again first. If planning throws an `InvalidOperationException`, today it propagates over a stuck loading view, and afterwards it propagates once the menu is back.

Two consequences are worth knowing. After a finished dialog the caller now also waits for `OnActivatedAsync`, as it already does when there is no work. And if activation itself throws while a planning failure is on its way out, the second exception replaces the first. I accept that over swallowing it silently. A failure while deactivating the menu stays outside the try, because activating a menu that stopped halfway through deactivation is not obviously safe.

Tests should pin down the final content and the number of activations for each exit: no work, dialog finished, dialog closed with work left, planning throwing, and the dialog factory throwing. The throwing cases should also assert that the same exception arrives. One more case should swap `ActiveContentVm` during planning and confirm that the menu is not brought back over the new content.

@@ -19,9 +19,11 @@
     /// Returns whether startup may continue (no pending work remains) and whether
     /// the dialog completed its controller check.
     ///
-    /// While the pending work is planned a loading view is shown. Without pending
-    /// work the previous content is restored, provided nothing else replaced the
-    /// loading view and no dialog is visible.
+    /// While the pending work is planned a loading view is shown. The previous
+    /// content is restored when startup may continue or when the check fails,
+    /// provided nothing else replaced the loading view and no dialog is visible.
+    /// A failure is still thrown to the caller. If work is left over, the loading
+    /// view stays.
     /// </summary>
     public static async Task<(bool ContinueStartup, bool ControllerCheckCompleted)> CheckAsync(
         SingleWindowApplicationMainWindowVm window,
@@ -42,13 +44,20 @@
             await menu.OnDeactivatedAsync().ConfigureAwait(true);
         }
 
-        var pending = await updates.PlanSystemUpdateAsync().ConfigureAwait(true);
-
-        if (!pending.HasWork)
+        // Stays true when the check throws, so a failure brings the menu back as well.
+        var restoreMenu = true;
+        try
         {
-            // The menu is restored only if nothing else took over the screen during planning;
+            var result = await PlanAndPresentAsync(window, updates, createDialog, waitForController)
+                .ConfigureAwait(true);
+            restoreMenu = result.ContinueStartup;
+            return result;
+        }
+        finally
+        {
+            // The menu is restored only if nothing else took over the screen during the check;
             // otherwise it stays unbound.
-            if (window.ActiveContentVm == loading && !window.DialogIsVisible)
+            if (restoreMenu && window.ActiveContentVm == loading && !window.DialogIsVisible)
             {
                 window.ActiveContentVm = menu;
                 if (menu is not null)
@@ -57,7 +66,23 @@
                     await menu.OnActivatedAsync().ConfigureAwait(true);
                 }
             }
+        }
+    }
 
+    /// <summary>
+    /// Plans the pending work and shows the dialog only when there is some. Replacing
+    /// the loading view afterwards is left to <see cref="CheckAsync"/>.
+    /// </summary>
+    private static async Task<(bool ContinueStartup, bool ControllerCheckCompleted)> PlanAndPresentAsync(
+        SingleWindowApplicationMainWindowVm window,
+        IUpdateManager updates,
+        Func<SystemUpdateDialogVm> createDialog,
+        Func<Task> waitForController)
+    {
+        var pending = await updates.PlanSystemUpdateAsync().ConfigureAwait(true);
+
+        if (!pending.HasWork)
+        {
             // Startup continues, but the controller check was never run.
             return (true, false);
         }
@@ -70,7 +95,8 @@
         dialog.WaitForControllerAsync = waitForController;
         await window.ShowDialog(dialog).ConfigureAwait(true);
 
-        // Startup continues only if the plan has no work left when the dialog closes.
+        // Startup continues only if the plan has no work left when the dialog closes. With work
+        // left, CheckAsync keeps the loading view up.
         return (!dialog.Plan.HasWork, dialog.ControllerCheckCompleted);
     }
 }
